When a template write cannot be translated, the error only says "Cannot translate" and a type name. For an outgoing write, that text matches the read translator's, so nobody can tell which of the two failed. In neither direction does it say whether the templates or the template links caused the failure. Make the message state that a template write was being translated, and which of the two lists failed, using the list's name on the source type. Today's wording should remain the start of the message, and the exception type, inner exception and translated results should stay unchanged.

A template write carries two lists, and each direction of this translator converts both inside one object initializer wrapped in one try block. Whatever goes wrong in there ends up in a single catch, which throws a CommunicationTranslatorException whose text is built from the type being translated and nothing else. By the time the catch runs, the knowledge of which list was being worked on is gone, because nothing recorded it.

The outgoing direction has a second problem, and the comment in its catch admits it: the message names the business type exactly as the read translator does, so the text alone does not tell the two apart. Since one business type serves both reading and writing, naming the type can never be enough. The message has to say which operation was running. The inner exception helps only if it happens to mention the element type, and that cannot be relied on.

I want a local that holds the name of the list currently being translated, declared before the try so the catch can read it. It starts at the first list and moves to the second just before that one is handled. For this to work, the two translations have to come out of the initializer into ordinary statements, with the finished arrays or lists assigned afterwards. The alternative is a try and catch around each list, but that doubles the handlers in both methods. One marker per method keeps the single catch and the single throw.

Take an outgoing value with three good templates and one link whose translation throws. Under the present lines the message is "Cannot translate " followed by the full name of NhTemplatesReadWriteType. Under the new ones the same text continues with " for a template write, failed in TemplateTemplateMaps". If one of the templates throws instead, the ending is "failed in Templates". On the way back the names are those of the service type, Template and TemplateTemplateMap, because that is the object someone would inspect when an incoming payload is bad.

The results must not move. Outgoing null lists still become null, and incoming null arrays still become empty lists, since the conditional expressions are carried over as they are. The templates are still translated before the links, so when both lists are bad the first failure is still the one reported. An incoming write with TemplateTemplateMap null and a valid Template array gives the translated templates and an empty link list, both before and after.

One edge deserves honesty: if the whole value is null, the first property access throws while the marker still points at the templates, so the message blames that list. The NullReferenceException kept as the inner exception shows what really happened, and the base class probably deals with null before these methods run, though that still has to be checked. I don't think a third marker state is worth it. Code that compares the complete message for equality would notice the longer text, while a check on its beginning keeps working, which is why I append to the old wording and do not rephrase it. The comment in the outgoing catch becomes false and has to be rewritten, and the description at the top of the file should mention what a failure now reports.

Tests should use a translator service stub that throws for one chosen target type. Four cases matter: each list failing in each direction. Each should assert that the message ends with the right list name, that it still begins with the old text, and that the stub's exception is the inner one. A fifth case where both lists fail should pin the templates as the part reported. Beyond those, one successful translation each way with a null link list would guard the null and empty list behaviour while the expressions move.

@@ -5,6 +5,9 @@
  * the translator service and null stays null. On the way back, arrays become lists and null
  * becomes an empty list. For instance, an incoming write with TemplateTemplateMap null yields an
  * empty TemplateTemplateMaps list rather than null.
+ *
+ * When a translation fails, the exception text says that a template write was being translated and
+ * names the list that failed, by its property name on the type being translated.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -23,19 +26,26 @@
             IEntityTranslatorService service,
             NhTemplatesReadWriteType value)
         {
+            string part = "Templates";
             try
             {
+                TemplateType[] templates = value.Templates != null ? service.Translate<TemplateType[]>(value.Templates.ToArray()) : null;
+
+                part = "TemplateTemplateMaps";
+                TemplateTemplateMapType[] links = value.TemplateTemplateMaps != null ? service.Translate<TemplateTemplateMapType[]>(value.TemplateTemplateMaps.ToArray()) : null;
+
                 return new TemplatesWriteType
                 {
-                    Template = value.Templates != null ? service.Translate<TemplateType[]>(value.Templates.ToArray()) : null,
-                    TemplateTemplateMap = value.TemplateTemplateMaps != null ? service.Translate<TemplateTemplateMapType[]>(value.TemplateTemplateMaps.ToArray()) : null,
+                    Template = templates,
+                    TemplateTemplateMap = links,
                 };
             }
             catch (Exception inner)
             {
-                // The message names the business type, exactly as in the read translator, so the
-                // text alone does not tell the two translators apart.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplatesReadWriteType)), inner);
+                // The read translator names the same business type, so the message also says that
+                // this was a write, and which of the two lists failed.
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0} for a template write, failed in {1}", typeof(NhTemplatesReadWriteType), part), inner);
             }
         }
 
@@ -43,20 +53,27 @@
             IEntityTranslatorService service,
             TemplatesWriteType value)
         {
+            string part = "Template";
             try
             {
+                var templates = value.Template != null ? service.Translate<NhTemplate[]>(value.Template).ToList() : new System.Collections.Generic.List<NhTemplate>();
+
+                part = "TemplateTemplateMap";
+                var links =
+                    value.TemplateTemplateMap != null
+                        ? service.Translate<NhTemplateTemplateMap[]>(value.TemplateTemplateMap).ToList()
+                        : new System.Collections.Generic.List<NhTemplateTemplateMap>();
+
                 return new NhTemplatesReadWriteType
                 {
-                    Templates = value.Template != null ? service.Translate<NhTemplate[]>(value.Template).ToList() : new System.Collections.Generic.List<NhTemplate>(),
-                    TemplateTemplateMaps =
-                        value.TemplateTemplateMap != null
-                            ? service.Translate<NhTemplateTemplateMap[]>(value.TemplateTemplateMap).ToList()
-                            : new System.Collections.Generic.List<NhTemplateTemplateMap>(),
+                    Templates = templates,
+                    TemplateTemplateMaps = links,
                 };
             }
             catch (Exception inner)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplatesWriteType)), inner);
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0} for a template write, failed in {1}", typeof(TemplatesWriteType), part), inner);
             }
         }
     }
